A timer status condition can watch only one timer objective. An encounter with several timers cannot say in one condition that it should pass once any of them reaches a given status, or only when all of them are in it. Designers should be able to point the condition at more timers and choose whether one match is enough or every timer must match. The extra references need the same design-time validation and reattachment as the existing one. Conditions that name a single timer must keep giving the result they give today.

The conditional holds one timerStatus and one timerObjective. Evaluate resolves that single reference through the combat item registry, compares the timer's status with timerStatus and returns the result. That is complete for one timer, but an encounter that runs two or three timers side by side has nowhere to put the others. The limit is in the data the class carries, so no clever use of the present fields gets around it.

The need splits into two questions a designer may ask about a group of timers: is at least one of them in this status, or are all of them? The second can perhaps be approximated by stacking several conditionals, depending on how their owner combines them, which I would have to check. The first needs an either-or that this conditional cannot express on its own. Answering both here keeps the intent in one place, with one status shared by the whole group.

I keep timerObjective exactly as it is and add a list of further references beside it, plus a boolean that picks the any-match rule. Turning the single field into a list would be tidier on paper, but existing encounter data probably stores the field by name, and other code may read it. A separate list that starts empty leaves that alone. The boolean defaults to false, meaning every timer must match, and with an empty list both settings reduce to the old single comparison.

The evaluation can use one rule for both modes. A timer settles the outcome when its match result equals the flag: under any-match a hit settles it as a pass, and under all-match a miss settles it as a fail. If no timer settles it, the answer is the opposite of the flag. The registry lookup and comparison move into a small private helper, so the main reference and the extra ones are read in exactly the same way, still live at each evaluation.

Take two timers, A as the main reference and B as an additional one, where A has some other status and B has the required one. Today only A can be named, so the condition returns false whatever B is doing. With the any-match flag set, A gives false, which does not equal true, so the loop moves on; B gives true and the method returns true. With the flag left false, A's false equals the flag and the method returns false at once, without looking B up.

For a single timer with an empty list and the flag false, a match gives true, which does not equal the flag; the loop has nothing to visit, and the method returns true. A miss returns false straight away. Those are the two results the present comparison gives. A timer guid that does not resolve in the registry is handled no differently from now: the helper reads the status from whatever the lookup returns, so a broken additional reference probably fails as a broken main one does, though only if evaluation reaches it.

That makes design-time validation matter for the new entries. Validate already passes the main reference through its own check, so each additional reference goes through the same call, with its index in the label so a designer can tell which entry is wrong. The existing label says ObjectiveStatusConditional, which does not match this class, but I leave that text alone because it is a separate matter; the new labels use the right name. The Unset check needs no repeat, since the whole group shares one timerStatus.

ReattachReferences also has to visit the new list, otherwise the extra references would miss the step that the main one gets. The stream methods are a different case: the header comment already says that Size reports zero and that Save and Load leave the stream untouched, so the new fields follow the same rule as the old ones. What I do want to confirm is that data written before the list existed loads with the empty list from the initializer rather than a null. The header comment also needs rewording, because it speaks of one timer throughout.

Tests should pin the single-timer case first, matching and not matching, with an empty list. Then two timers in all four combinations of match and miss, under both flag values, which fixes the difference between any and all. Beyond that, a bad additional reference should produce a validation entry carrying its own index, and reattachment should reach every entry in the list.

@@ -1,9 +1,10 @@
 /*
- * Passes when a referenced timer objective currently has the status set in timerStatus. Evaluate
- * ignores the message and looks the timer up in the combat item registry by the reference's guid
- * each time it runs. Unlike the other conditionals here, it logs neither a pass nor a fail.
- * Validate checks the timer reference and rejects an Unset status. Size reports zero, and Save and
- * Load leave the stream untouched.
+ * Passes when the referenced timer objectives currently have the status set in timerStatus: all of
+ * them by default, or at least one when passOnAnyTimer is set. Evaluate ignores the message and
+ * looks timers up in the combat item registry by the reference's guid each time it runs. Unlike
+ * the other conditionals here, it logs neither a pass nor a fail. Validate checks every timer
+ * reference and rejects an Unset status. Size reports zero, and Save and Load leave the stream
+ * untouched.
  */
 using BattleTech.Serialization;
 using ZENVORIA.Collections;
@@ -20,25 +21,47 @@
 
     public TimerObjectiveRef timerObjective = new TimerObjectiveRef();
 
+    // Further timers checked against the same timerStatus. Empty means only timerObjective counts.
+    public List<TimerObjectiveRef> additionalTimerObjectives = new List<TimerObjectiveRef>();
+
+    // When true, one timer in timerStatus is enough; when false, every timer must be in it.
+    public bool passOnAnyTimer = false;
+
     public override bool Evaluate(MessageCenterMessage message, string responseName)
     {
       base.Evaluate(message, responseName);
 
-      // The timer's status is read live at evaluation time, so the result follows the timer's
-      // state, not the message.
-      var timerObject = combat.ItemRegistry.GetItemByGUID<TimerObjective>(this.timerObjective.EncounterObjectGuid);
+      // Each timer's status is read live at evaluation time, so the result follows the timers'
+      // state, not the message. The first timer that settles the outcome ends the check.
+      if (IsInRequiredStatus(timerObjective) == passOnAnyTimer)
+      {
+        return passOnAnyTimer;
+      }
 
-      if (timerStatus == timerObject.timerStatus)
+      foreach (var additionalTimer in additionalTimerObjectives)
       {
-        return true;
+        if (IsInRequiredStatus(additionalTimer) == passOnAnyTimer)
+        {
+          return passOnAnyTimer;
+        }
       }
-      return false;
+      return !passOnAnyTimer;
     }//Evaluate
+
+    private bool IsInRequiredStatus(TimerObjectiveRef timerRef)
+    {
+      var timerObject = combat.ItemRegistry.GetItemByGUID<TimerObjective>(timerRef.EncounterObjectGuid);
+      return timerStatus == timerObject.timerStatus;
+    }//IsInRequiredStatus
 
     public override List<EncounterObjectValidationEntry> Validate(Dictionary<string, EncounterObjectGameLogic> encounterObjectDict, EncounterObjectGameLogic containingObject)
     {
       var errors = base.Validate(encounterObjectDict, containingObject);
       errors.AddRange(timerObjective.Validate(encounterObjectDict, containingObject, string.Format("ObjectiveStatusConditional.TimerObjective")));
+      for (var i = 0; i < additionalTimerObjectives.Count; i++)
+      {
+        errors.AddRange(additionalTimerObjectives[i].Validate(encounterObjectDict, containingObject, string.Format("TimerStatusConditional.AdditionalTimerObjectives[{0}]", i)));
+      }
 
       // Unset is reported as an error so that a status is chosen at design time.
       if (timerStatus == TimerStatusType.Unset)
@@ -54,6 +77,10 @@
     {
       base.ReattachReferences(encounterObjectDictionary);
       timerObjective.ReattachReference(encounterObjectDictionary);
+      foreach (var additionalTimer in additionalTimerObjectives)
+      {
+        additionalTimer.ReattachReference(encounterObjectDictionary);
+      }
     }
 
     /// <summary>
